The process tracking states are documented as values that can be combined into one int bitmask, but nothing says which of them belong together. Anyone who needs to know whether a process is over, or is only passing from one state to another, has to list the states by hand, and each list can drift from the next. Callers should be able to ask either question of a state directly, use ready-made masks for finished, in-transition and unfinished processes, and build and test masks of their own. Existing members, state values and service contracts must stay as they are.

The summary on ProcessTrackingState makes a promise that the code only half keeps. It says that each state after NotSet is a distinct power of two and that a set of states therefore fits in one int, with Active | Suspended = 33 as the example. That is true of the values, but the example is all the help a caller gets. No set has a name, and nothing turns states into a mask or tests a state against one.

The gap matters because the states plainly fall into groups. Completed and Failed, together with Terminated and Canceled, describe a process that is over. Terminating, Canceling, Suspending and Starting describe one on its way from one state to another. The rest are states that an unfinished process can stay in for a while. The grouping is carried only by the spelling of the names, so every consumer that needs it has to work it out again.

Take a process whose state is Completed, which is 2. Today a caller who wants to know whether it is over writes a comparison with Completed, then one with Failed, and so on, or composes a mask with casts. If that caller forgets Terminated, the code still compiles and treats a terminated process as running. With a shared final set the mask is 2 + 4 + 8 + 16 = 30, the test computes 2 & ~30, gets 0, and answers true. The list is written once, beside the enum it depends on.

The second example is Starting, which is 2048. Against the final mask, 2048 & ~30 is still 2048, so IsFinal answers false. The transitional mask is 256 + 512 + 1024 + 2048 = 3840, and 2048 & ~3840 is 0, so IsTransitional answers true. Starting also belongs to the unfinished set, because I build Unfinished from Transitional plus Active, Suspended, Queued and Executing. That gives 4065, and together with 30 it covers 4095, which is every bit the enum uses.

The obvious alternative is to put these questions on IProcessTrackingManager. I decide against it, because a new interface member forces every implementer to change. The workflow host code has a class that supplies the same members, many of them throwing NotSupportedException, and it would most likely stop compiling. The questions also need no manager: the answer depends on the state value alone. A static class with extension methods in the same namespace reaches every caller that already uses the enum and asks nothing of implementers.

Another option is to mark the enum with Flags and let callers combine values as enums. I leave that alone on purpose. The enum is a DataContract with EnumMember on its values, and Flags changes how the data contract serializer describes and writes such a type, as well as how combined values print. That is a contract change for a convenience. The summary already speaks of an int bitmask, so the named sets are int constants and the type on the wire is untouched.

NotSet needs a deliberate answer. Its value is 0, so a bare check that no bits fall outside the mask would put it in every set: 0 & ~30 is 0. IsIn therefore first requires the state to differ from NotSet, and an unset state is neither final, nor transitional, nor unfinished. This is a case that callers really meet, since the hosting class returns a ProcessTrackingInfo whose State is NotSet. Calling that process finished or unfinished would both be guesses.

The other edge is a value that already combines several states. I want IsIn to mean that all of it lies inside the set, not merely that something overlaps. Completed | Active is 3, and 3 & ~30 leaves 1, so IsFinal says false, which is the cautious answer when one of the bits says the process is live. Completed | Failed is 6, lies wholly inside 30 and gives true. For a single state the two readings agree, so ordinary callers never notice the choice.

ToMask takes any number of states and combines their bits. Active and Suspended give 33, the figure the summary uses, so the documented example becomes something a caller can compute without casts. Repeating a state changes nothing, passing NotSet adds nothing, and passing no states at all gives 0, a mask that IsIn never matches. I do not connect the masks to FindProcesses, because whether its criteria object accepts such an int still has to be checked.

UpdateProcessState is the member where the distinction is closest to hand, since it takes a targetState and a separate processEnd flag. It is tempting to derive the flag from the state, but the signature lets the two differ, and an implementation may probably rely on that. I keep the signature and only have its summary mention that IsFinal answers the question for targetState. GetProcessInfo gets a short summary too, because the State on its result is a natural thing to test. Neither comment alters behaviour.

Inside the enum I put one plain comment ahead of each group, so that whoever adds a state sees that it may need a place in a set. The names, values and order stay put. Constants carry one caveat: an assembly built against them copies the number at compile time, so a later change to a set reaches consumers only when they are rebuilt. For groups that rest on fixed enum values I accept that, and constants can also serve in places that demand a compile-time value.

A test should walk every defined value and check that each one except NotSet lies in exactly one of Final and Unfinished. That catches a state added later and left unclassified. Beside it I would pin the numbers 30, 3840 and 4065, the result 33 for Active and Suspended, false from all three sets for NotSet, and false from IsFinal for Completed | Active. The last two protect the decisions that a simpler bit test would silently reverse.

@@ -3,7 +3,8 @@
  * start, step start, suspend, resume and end. It also covers direct state and worker updates and
  * linking related objects. Query members return a process's info, related objects and hierarchy,
  * and look up state for a batch of process ids. A separate handler interface receives instance
- * start and completion events from workflow workers.
+ * start and completion events from workflow workers. Named sets of the tracking states, with the
+ * tests for them, go with the enum.
  */
 using System;
 using System.Activities.Tracking;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// After NotSet (0), each state is a distinct power of two from 1 to 2048, so a set of states
 	/// fits in one int bitmask, for example Active | Suspended = 33.
+	/// <see cref="ProcessTrackingStateSets"/> names the common sets and tests a state against them.
 	/// </summary>
 	[DataContract]
 	public enum ProcessTrackingState
@@ -25,6 +27,7 @@
 		NotSet = 0,
 		[EnumMember]
 		Active = 1,
+		// Completed, Failed, Terminated and Canceled make up ProcessTrackingStateSets.Final.
 		[EnumMember]
 		Completed = 2,
 		[EnumMember]
@@ -39,6 +42,7 @@
 		Queued = 64,
 		[EnumMember]
 		Executing = 128,
+		// Terminating, Canceling, Suspending and Starting make up ProcessTrackingStateSets.Transitional.
 		[EnumMember]
 		Terminating = 256,
 		[EnumMember]
@@ -50,11 +54,78 @@
 	}
 
 	/// <summary>
+	/// Named sets of process tracking states as int bitmasks, and the tests that go with them.
+	/// NotSet has no bit of its own, so it belongs to no set.
+	/// </summary>
+	public static class ProcessTrackingStateSets
+	{
+		/// <summary>
+		/// The process is over.
+		/// </summary>
+		public const int Final = (int)(ProcessTrackingState.Completed | ProcessTrackingState.Failed
+			| ProcessTrackingState.Terminated | ProcessTrackingState.Canceled);
+
+		/// <summary>
+		/// The process is on its way from one state to another.
+		/// </summary>
+		public const int Transitional = (int)(ProcessTrackingState.Terminating | ProcessTrackingState.Canceling
+			| ProcessTrackingState.Suspending | ProcessTrackingState.Starting);
+
+		/// <summary>
+		/// The process is not over yet; includes the transitional states.
+		/// </summary>
+		public const int Unfinished = Transitional | (int)(ProcessTrackingState.Active | ProcessTrackingState.Suspended
+			| ProcessTrackingState.Queued | ProcessTrackingState.Executing);
+
+		/// <summary>
+		/// Combines states into one bitmask; without any states the result is 0.
+		/// </summary>
+		public static int ToMask(params ProcessTrackingState[] states)
+		{
+			int mask = 0;
+			foreach (ProcessTrackingState state in states)
+			{
+				mask |= (int)state;
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Tells whether the state lies wholly inside the set. A value that combines several states
+		/// is inside only if all of them are; NotSet never is.
+		/// </summary>
+		public static bool IsIn(this ProcessTrackingState state, int mask)
+		{
+			return state != ProcessTrackingState.NotSet && ((int)state & ~mask) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a process in this state is over.
+		/// </summary>
+		public static bool IsFinal(this ProcessTrackingState state)
+		{
+			return state.IsIn(Final);
+		}
+
+		/// <summary>
+		/// Tells whether a process in this state is on its way to another one.
+		/// </summary>
+		public static bool IsTransitional(this ProcessTrackingState state)
+		{
+			return state.IsIn(Transitional);
+		}
+	}
+
+	/// <summary>
 	/// Process management API exposed by internal service repository to the service repository itself
 	/// </summary>
 	[ServiceContract]
 	public interface IProcessTrackingManager
 	{
+		/// <summary>
+		/// The State of the result can be tested with the methods of
+		/// <see cref="ProcessTrackingStateSets"/>, for example IsFinal.
+		/// </summary>
 		ProcessTrackingInfo GetProcessInfo(Guid processId);
 
 		ProcessRelatedObject[] GetProcessRelatedObjects(Guid processId);
@@ -74,7 +145,8 @@
 
 		/// <summary>
 		/// Takes both the target state and the initial state, plus the event time, details, an end
-		/// flag and a reason, in a single call.
+		/// flag and a reason, in a single call. <see cref="ProcessTrackingStateSets.IsFinal"/> tells
+		/// whether the target state is one in which a process is over.
 		/// </summary>
 		void UpdateProcessState(Guid processId, ProcessTrackingState targetState, string details, DateTime eventTime, bool processEnd, ProcessTrackingState initialState, WorkflowProcessTrackingStateReason reason);
 
